Setting the supplier group and the main-supplier flag takes one read of one wykaz row, but the task is written as a loop over many records. It has write-back branches for create, update and delete, an Esc check that can never fire, and a second key value that the filter never uses. A maintainer cannot easily tell that it only reads. It should be a plain read-only lookup: one row at most per run, never written back, and only the key the filter needs. The parent must get the same group and flag as today, including when no row matches.

The job here is small. It takes the ledger group key from parent.v_RD_SLPolaczonego, finds the matching wykaz row, lets the dostawcy group reader replace parent.v_RD_Melvonia, and sets parent.v_Czy_KL_Glowny_ from one character of KgDl2Ks4J5. The code around that job is shaped for something else, a pass over a set of records that may be created, changed or deleted. I want the shape to match the job.

The loop in Run looks open-ended, since it counts rowNumber upwards for as long as RowLoadData agrees. What stops it is a condition inside RowLoadData: once CurrentDataRow is no longer -1, the call returns false. CurrentDataRow takes the row number after the first load, so the second call always ends the loop. DataInitialize cannot stop it, because it returns true in every case. So the branch of RowLoadData that handles a false getNextRow can never run.

The Esc check is dead too. The local ret starts as true, and the next statement is ret = ret || Keyboard.PoolEscKey(). The operator short-circuits, so the keyboard is never asked and ret stays true, which makes the "&& ret" in the condition add nothing. I could bring the key check to life, but that would give the user a new way to interrupt a lookup of a single row, and nothing here asks for it. Leaving it out keeps what happens today.

The write-back branches mislead most. After RowInitialize, Run calls viewMagicWykAnalLink0.Update () in create, update and delete mode. The ExecutionControl is built with 'Q', which is probably query mode, so I expect none of the three to be taken. Even if one were, there would be nothing to store: RowLoadData calls ResetDirty after the fields are filled, and RowInitialize only reads KgDl2Ks4J5 and assigns to the parent. No field of the view changes between the reset and the update. Update itself lives in the runtime, so what it does with a clean row still has to be checked there, but I see no intended write.

The last leftover is in the query. The filter is RdAnalityk = @RdAnalitykMin, yet the code also prepares RdAnalitykMax from the same parent value. It reads like a range, but it is an exact match. I keep only RdAnalitykMin. I also keep its name, although it no longer has a partner, because renaming a query parameter gains little and I would have to check how the data engine treats such names.

For the new shape, Run loads row 0 with a plain if, publishes the results and handles application events once. I considered a for loop with a fixed bound of one, or a break at the end, but both would still suggest that more rows could come. An if says what happens. The events call stays inside the if, after the results are set, so it still runs exactly once at the same point.

I keep RowLoadData as public virtual with the same signature. The parent creates this task through Provide and calls only Run, Terminate, CloseForm and ProcessKeys on it, so folding the method into Run would probably be safe. Still, it is part of the public surface, and keeping it costs little. Its contract stays: the first call in a run loads the row and returns true, and any later call in that run returns false.

There is one small difference in that refusal. Today the second call sets DisableKeys to true and straight back to false. I check CurrentDataRow before touching the flag, so a refused call leaves it alone. By then the first call has already set it to false, so the state comes out the same. During the load itself keys are still disabled before the query and enabled after ResetDirty.

RowInitialize mixes two unrelated steps, so I split it. ReadDostawcyGroup runs the nested reader and overwrites the parent's group, IsKlGlowny answers the main-supplier question, and PublishResults calls them in the present order. The order matters for caution: the reader is handed this object, and I would rather not find out whether it depends on the flag being set later. The flag expression itself stays exactly as it is.

The query side gets the same treatment. QueryGroupRow clears the identity, supplies the key, refreshes the source and then picks between ReadGroupRow and BlankGroupRow. Today the check for a missing data source appears twice in a row with the same condition; one early return covers both. With no source, the fields still keep their values and the load still counts as done, as now. It returns nothing, because its constant true carried no information, and RowLoadData now states its own answer.

Take a group key that matches a row whose KgDl2Ks4J5 is "TTTT". Under the present lines RowLoadData(0) reads the row, RowInitialize runs the reader, the one-character slice is "T" and the flag becomes true. The loop then calls RowLoadData(1), finds CurrentDataRow at 0 and stops. Under the new lines RowLoadData(0) reads the same row, the reader runs once, the flag is true, and there is no second call to refuse.

Now take a key that matches nothing. Today the identity is reset, RdAnalityk and KgDl2Ks4J5 become "", DataInitialize still returns true, the supplier group is still read, and the flag becomes false. The new path goes through BlankGroupRow to the same blank fields, RowLoadData returns true, and PublishResults still runs the group reader before setting false. It would be tempting to return false for a missing row, but then the parent would keep its old group and an old flag. That is why the comment in Run says a missing row counts as loaded.

If several rows share the key, only the first one is used, as today. Reporting such duplicates might be worthwhile, but that changes what the task promises, so it does not belong here. I also leave failures alone: an exception from the query or the nested reader still skips Terminate and the Remove call on FormStack.Stack, exactly as it does now.

A test should fix the flag for a marked row, for a row whose slice is a space, and for a missing row, checking each time that the parent's group comes from the reader. It should also check that the reader runs once per Run, that no update reaches the view, that the query receives only RdAnalitykMin, and that calling RowLoadData again within the same run returns false without querying. Running the same object twice deserves a case too, because each Run builds a new ExecutionControl and must load the row afresh.

@@ -10,6 +10,8 @@
 /// Reads the wykaz row of the linked ledger group, sets v_RD_Melvonia through the dostawcy group
 /// reader, and flags whether the supplier is the main one. It writes its results into the parent,
 /// so the parent must already hold v_RD_SLPolaczonego.
+/// This is a read-only lookup: each Run reads at most one wykaz row, hands the two results to the
+/// parent once and never writes the row back.
 /// </summary>
 public class SetMelvoniaFk {
 
@@ -66,9 +68,16 @@
         return new SetMelvoniaFk(parentControl);
     }
 
-    // Row initialize method
-
-    private void RowInitialize () {
+    // Hand both results over to the parent
+
+    private void PublishResults () {
+        ReadDostawcyGroup ();
+        parent.v_Czy_KL_Glowny_ = IsKlGlowny ();
+    }
+
+    // Replace the supplier group on the parent with the one from the dostawcy group reader
+
+    private void ReadDostawcyGroup () {
         // Ensure data loader program is called
         ProgOdczyt_ParMelvonia_GR_Dostaw_ORG = Zapotrz.Odczyt_ParMelvonia_GR_Dostaw_ORG.Odczyt_ParMelvonia_GR_Dostaw_ORG.Provide(this);
         // Call nested program
@@ -76,10 +85,15 @@
         // The group read here overwrites v_RD_Melvonia on the parent, replacing whatever value was
         // passed into the reader.
         parent.v_RD_Melvonia.RD_analityk_P = ProgOdczyt_ParMelvonia_GR_Dostaw_ORG.v_R_GrAnalityk_DOSTAWCY.RD_analityk_P;
-        // The flag is true when the one-character slice of KgDl2Ks4J5 at position 1 is non-blank
+    }
+
+    // Tell whether the wykaz row marks the main supplier
+
+    private bool IsKlGlowny () {
+        // The answer is true when the one-character slice of KgDl2Ks4J5 at position 1 is non-blank
         // after trimming. A space or an empty field gives false, and a missing row also gives
         // false because the field is set to "".
-        parent.v_Czy_KL_Glowny_ = !Strings.StrEquals(Strings.STrim(Strings.SSubstring(viewMagicWykAnalLink0.KgDl2Ks4J5,1,1)),"");
+        return !Strings.StrEquals(Strings.STrim(Strings.SSubstring(viewMagicWykAnalLink0.KgDl2Ks4J5,1,1)),"");
     }
 
     // Task initialize method - database views and tables
@@ -87,8 +101,8 @@
     private void InitDatabase() {
         viewMagicWykAnalLink0.SetFields ("RdAnalityk,KgDl2Ks4J5");
         viewMagicWykAnalLink0.CreateTable ();
-        // Only RdAnalityk = Min is filtered, so the query is an exact match. Max is added below
-        // with the same value.
+        // The query is an exact match on the group key. RdAnalitykMin is the only parameter the
+        // filter uses, and QueryGroupRow supplies it.
         viewMagicWykAnalLink0.SetWhereFilter ("(RdAnalityk = @RdAnalitykMin)");
         viewMagicWykAnalLink0.SetOrder(viewMagicWykAnalLink0.GetKey (1,true));
         DataSource0viewMagicWykAnal = viewMagicWykAnalLink0.GetSource ();
@@ -100,19 +114,10 @@
         executionControl = new ExecutionControl('Q',true,true,true,true);
         FormStack.Stack.Add(executionControl);
         InitDatabase ();
-        for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++) {
-            RowInitialize();
-            // All three modes lead to the same Update call. The mode only decides whether an
-            // update happens, not what it writes.
-            if (executionControl.IsCreateMode) {
-                viewMagicWykAnalLink0.Update ();
-            }
-            if (executionControl.IsUpdateMode) {
-                viewMagicWykAnalLink0.Update ();
-            }
-            if (executionControl.IsDeleteMode) {
-                viewMagicWykAnalLink0.Update ();
-            }
+        // One row, one pass. A missing wykaz row still counts as loaded, with blank fields, so the
+        // parent always gets both results.
+        if (RowLoadData(0)) {
+            PublishResults ();
             executionControl.ApplicationEvents ();
         }
         // End session and close all resources
@@ -137,64 +142,61 @@
 
     // ------Helper functions used by the program methods below-----
 
+    // Load the wykaz row of the linked ledger group. The first call in a run reads it and returns
+    // true, also when no row matches. Every later call in the same run returns false.
+
     public virtual bool RowLoadData (int RowNumber) {
 
+        // CurrentDataRow is -1 until the row has been loaded.
+        if (executionControl.CurrentDataRow != -1) {
+            return false;
+        }
+
+        // Keys stay disabled while the row is being read
         executionControl.DisableKeys = true;
-
-        bool getNextRow;
-        bool ret = true;
-
-        ret = ret || Keyboard.PoolEscKey();
-        // This is the same one-pass rule as in the parent: the second call ends the loop.
-        if (executionControl.CurrentDataRow != -1 && ret) {
-            executionControl.DisableKeys = false;
-            return false;
-        }
-
-        getNextRow = DataInitialize(RowNumber);
+        QueryGroupRow ();
         executionControl.CurrentDataRow = RowNumber;
-
-        if (getNextRow) {
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return true;
-        }
-        ResetDirty();
+        ResetDirty ();
         executionControl.DisableKeys = false;
-        return false;
-    }
-
-    // Data initialize
-
-    private bool DataInitialize (int RowNumber) {
+        return true;
+    }
+
+    // Query the wykaz row of the linked ledger group and fill the view fields from it
+
+    private void QueryGroupRow () {
         // Identity is cleared before the query, so a failed lookup cannot leave the previous row's
         // identity in place.
         viewMagicWykAnalLink0.ResetIdentity ();
-        // Prepare query parameters
-        if (DataSource0viewMagicWykAnal != null) {
-            // The group key comes from the parent. Min and Max both receive the same prepared
-            // value.
-            DataSource0viewMagicWykAnal.AddQuery("RdAnalitykMin",viewMagicWykAnalLink0.PrepareRdAnalityk(parent.v_RD_SLPolaczonego.RD_analityk_P));
-            DataSource0viewMagicWykAnal.AddQuery("RdAnalitykMax",viewMagicWykAnalLink0.PrepareRdAnalityk(parent.v_RD_SLPolaczonego.RD_analityk_P));
-            DataSource0viewMagicWykAnal.ReinitSource ();
-        }
-        if (DataSource0viewMagicWykAnal != null) {
-            // Only the first row is used. Any further rows with the same RdAnalityk are ignored.
-            if (DataSource0viewMagicWykAnal.HasRow(0)) {
-                DataRowView dataRow = DataSource0viewMagicWykAnal.ReadRow(0);
-                viewMagicWykAnalLink0.ReadIdentity(dataRow);
-                viewMagicWykAnalLink0.ReadRdAnalityk(dataRow);
-                viewMagicWykAnalLink0.ReadKgDl2Ks4J5(dataRow);
-            } else {
-                // When no row matches, the fields are blanked instead of left stale. This makes
-                // v_Czy_KL_Glowny_ false for that case.
-                viewMagicWykAnalLink0.ResetIdentity ();
-                viewMagicWykAnalLink0.RdAnalityk = "";
-                viewMagicWykAnalLink0.KgDl2Ks4J5 = "";
-            }
-        }
-        // This always returns true, so the one-row limit comes only from the check in RowLoadData.
-        return true;
+        if (DataSource0viewMagicWykAnal == null) {
+            return;
+        }
+        // The group key comes from the parent.
+        DataSource0viewMagicWykAnal.AddQuery("RdAnalitykMin",viewMagicWykAnalLink0.PrepareRdAnalityk(parent.v_RD_SLPolaczonego.RD_analityk_P));
+        DataSource0viewMagicWykAnal.ReinitSource ();
+        // Only the first row is used. Any further rows with the same RdAnalityk are ignored.
+        if (DataSource0viewMagicWykAnal.HasRow(0)) {
+            ReadGroupRow (DataSource0viewMagicWykAnal.ReadRow(0));
+        } else {
+            BlankGroupRow ();
+        }
+    }
+
+    // Copy the found wykaz row into the view fields
+
+    private void ReadGroupRow (DataRowView dataRow) {
+        viewMagicWykAnalLink0.ReadIdentity(dataRow);
+        viewMagicWykAnalLink0.ReadRdAnalityk(dataRow);
+        viewMagicWykAnalLink0.ReadKgDl2Ks4J5(dataRow);
+    }
+
+    // Blank the view fields when no wykaz row matches
+
+    private void BlankGroupRow () {
+        // The fields are blanked instead of left stale. This makes v_Czy_KL_Glowny_ false for
+        // that case.
+        viewMagicWykAnalLink0.ResetIdentity ();
+        viewMagicWykAnalLink0.RdAnalityk = "";
+        viewMagicWykAnalLink0.KgDl2Ks4J5 = "";
     }
 
     // Process keys pressed during program execution
